When a car's history result differs from the one before it, NumberSet asks for the whole plate to be redrawn twice, once for the new background image and again for the new text colour. The plate should ask for one redraw per switch, and none when image and colour stay the same. What it finally shows must not change, and a hidden plate must stay hidden.

NumberSet ends by choosing between two looks: NumberB with 画面.色.白 when HistoryCheck is true, NumberG with 画面.色.黒 otherwise. Each branch assigns BackgroundImage and then ForeColor on the live control. In Windows Forms a real change to either property invalidates the control and passes the change on to child controls that inherit it. So a switch between the looks marks the same area for repainting twice. MainForm builds the plate with an image selecter, and NumberSet probably runs for every car that arrives, so this is the path to tighten.

The two assignments belong together, so I give them one private method, PlateSet, which takes the image and the colour. It turns drawing off with WM_SETREDRAW, assigns both properties, turns drawing on again and calls Invalidate(true), which covers the plate and its children once. SuspendLayout is the tempting alternative, but it only defers layout and does nothing about invalidation. Windows normally merges pending repaints, so I expect a modest gain: less duplicate region work, and no chance of a paint landing between the new image and the new colour. The message goes through Message.Create and DefWndProc, so no native import is needed.

Take a visible plate showing NumberG in black, then a car whose HistoryCheck is true. Today the NumberB assignment invalidates the plate and the white ForeColor invalidates it again. With PlateSet, both happen while drawing is off and a single invalidation follows. If the next car is also true and NumberB returns the same image object, today's assignments change nothing. PlateSet has to compare first and return early there, because otherwise its own Invalidate(true) would add a repaint that does not happen now. Whether the selecter returns the same object each time still has to be checked; if it does not, the plate redraws for every car, as it already does.

WM_SETREDRAW has one trap: turning drawing back on also marks the window as visible. Sending it to a hidden plate could make the plate appear, so I only use it when the handle exists and Visible is true. In every other case the properties are simply assigned, which is enough because nothing is on screen. Reading IsHandleCreated first also avoids forcing the handle into existence early. The finally block matters as well: if an assignment or one of its change handlers throws, the plate must not be left with drawing switched off.

A test should set a true car and then a false one and check BackgroundImage and ForeColor after each, both before the handle exists and on a shown form. It should also call NumberSet on a plate with Visible set to false and confirm that it stays hidden. Counting Invalidated events would mislead, since the framework probably still raises them while drawing is off; counting Paint events after the message queue drains says more. The signature of NumberSet stays as it is, so callers need no change.

@@ -41,16 +41,48 @@
             // uses NumberG with black text.
             if (car.HistoryCheck())
             {
-                this.BackgroundImage = selecterI.NumberB;
-                this.ForeColor = 画面.色.白;
+                this.PlateSet(selecterI.NumberB, 画面.色.白);
             }
             else
             {
-                this.BackgroundImage = selecterI.NumberG;
-                this.ForeColor = 画面.色.黒;
+                this.PlateSet(selecterI.NumberG, 画面.色.黒);
             }
         }
 
+
+        private const int WM_SETREDRAW = 0x000B;
+
+        /// <summary>
+        /// Changes the image and the text colour together, with one redraw for both.
+        /// </summary>
+        private void PlateSet(System.Drawing.Image image, System.Drawing.Color color)
+        {
+            if (this.BackgroundImage == image && this.ForeColor == color)
+            {
+                return;
+            }
+            // Turning drawing back on would show a hidden plate, so only a visible one is held.
+            bool hold = this.IsHandleCreated && this.Visible;
+            if (hold) this.RedrawSet(false);
+            try
+            {
+                this.BackgroundImage = image;
+                this.ForeColor = color;
+            }
+            finally
+            {
+                if (hold)
+                {
+                    this.RedrawSet(true);
+                    this.Invalidate(true);
+                }
+            }
+        }
+        private void RedrawSet(bool redraw)
+        {
+            Message msg = Message.Create(this.Handle, WM_SETREDRAW, new System.IntPtr(redraw ? 1 : 0), System.IntPtr.Zero);
+            this.DefWndProc(ref msg);
+        }
 
         /// <summary>
         /// Disposes the designer container first, then lets the base control release the child
